Boss enemy waves can push the fight well past the controller's limit on active enemies. The limit is only used to decide whether a wave may start. Once it starts, the whole enemy list spawns, so a single free slot is enough to let in a full group. This happens in both the hover and the blob phase.

An enemy wave should never bring the active enemy count above that limit. When only part of a wave fits, spawn the first enemies in the list that do. Waves that already fit, and the existing spawn-point warning, should behave as they do now.

The setting involved is m_dontSpawnMoreEnemiesCutoff on BossFightController. Both idle states read it in the same way: if the current wave entry is Enemies and EnemyManager's ActiveEnemyCount is below the cutoff, the boss enters its summon state. That is a yes or no question, and the answer throws away the useful part, which is how many enemies still fit.

The summon code then sizes the wave without asking again. In both forms closeSighted is the smaller of two numbers: the length of the chosen m_enemies list and the count of usable spawn points, which is spawnPositions.Length - 1 because index 0 is the layout root. The types array is allocated with that size, and the loop fills it from the front of the list. Nothing in that calculation mentions the cutoff.

Take a cutoff of 6, 5 active enemies, a list of 4 and a layout with 4 points. The gate compares 5 with 6 and lets the wave through. closeSighted becomes the minimum of 4 and 4, so four enemies are requested and the count heads for 9. With one more enemy alive the gate refuses outright. So the arena swings between no wave at all and a wave that overshoots by half the limit, depending on one enemy.

A cutoff with that name could be read as only a start condition, and I considered leaving it there. But its purpose is to keep the arena from filling up, and a limit that a single wave can exceed by nearly the whole list does not do that. The sizing step already trims a wave to the spawn points, so a partial wave is something this code accepts. Trimming it to the free slots as well fits that precedent.

One alternative is a stricter gate: only start a wave if the entire list fits. The gate does not know which list will be used, since enemyListIndex is rolled inside the summon method. I would have to move the roll into the idle state or test against the largest list, and a long list combined with a low cutoff might then never spawn. Another option is to pick only among lists that fit, but that shifts the mix of enemies a designer set up. Trimming changes the least.

When a wave is trimmed, I keep the first entries of the list. The present code does the same when there are too few spawn points, so the rule for who gets left out stays consistent: the tail goes. Choosing a random subset would be a new behaviour nobody asks for.

The hover and blob versions of the spawn code are copies of each other, down to the probing for a free point, and the blob comment says as much. They differ only in which layouts and enemy lists they read. Adding the limit to both would mean one more rule to keep in step by hand. I would rather have one SummonEnemyWave that takes the spawn points and the enemy list, with each Start_ method doing its own random picks and handing over the result. Because the fault is in the duplicated part, this belongs to the fix itself.

The helper also takes spawnIndex and enemyListIndex, purely so the existing messages can still name the layout and the list. The order of the random rolls stays the same too: layout first, then list, then the points. The enemies parameter is an EnemyType array; m_enemies is read through Length and its elements go straight into an EnemyType array today, so that is almost certainly its declared type.

For the free slots I want one small method, GetEnemyRoom, returning the cutoff minus the active count. Both gates then ask whether it is above 0, which for whole numbers is exactly the old comparison of count below cutoff. With 5 active and a cutoff of 6 it gives 1 and passes; with 6 active it gives 0 and refuses. Gate and trimming therefore share one definition and cannot drift apart.

The value can be negative, because something other than the boss may add enemies beyond the cutoff. For the gates that is harmless. For the trimming it is not, since closeSighted is used as an array size. I clamp the room at 0 there. In normal play the helper should always see at least 1: the comment at the top of the class says SetBossState runs the new state's Start_ method itself, so the gate and the sizing happen in the same call.

With the new lines, the first example gives a room of 1, closeSighted drops from 4 to 1, and the count ends at 6. With 2 active enemies and the same list, the room is 4, closeSighted stays at 4 and the count reaches 6, the same as today. With nobody active, 5 listed enemies and 4 points, the warning is still logged and 4 enemies spawn, since a room of 6 does not bind.

The warning deserves care. It reports a mismatch between a list and a layout, which is a setup mistake. A wave trimmed by the cutoff is ordinary play, so it should not trigger that message. I keep the condition on list length against spawn points and apply the room afterwards, in silence. The comment beside it does need a small correction: the first 4 enemies become the most that can spawn, not a fixed result.

One thing still has to be checked outside this class. SpawnExtraEnemy receives 0.5f, probably a delay, and I do not know whether ActiveEnemyCount includes enemies that are still waiting to appear. If it does not, a second wave started inside that delay could be sized against a stale count. The waits between attacks probably make that impossible in practice, and the old gate relied on the same number.

A test should pin down the partial case in both phases: one free slot and a longer list yields exactly one enemy, and it is the first in the list. It should also cover a wave that exactly fills the room, a full arena where no enemy wave starts, and a list longer than its layout with plenty of room. The boss tests already build this component with its own hover and blob health values, 40 and 60, and since no public field changes, that setup keeps compiling as it is.

@@ -6,7 +6,8 @@
  * End_ method, then the new state's Start_ method, then resets the timer and the
  * animation-finished flag. End_ methods often set m_bossStateTimerTarget, which the next idle
  * state reads to decide when to attack. Wave order, timings, prefabs and spawn layouts come from
- * BossFightController.Instance.
+ * BossFightController.Instance. Enemy waves in both forms go through SummonEnemyWave, which trims
+ * them so they never take the active enemy count past the controller's cutoff.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -360,7 +361,7 @@
         // above the cutoff. The counter advances either way.
         if (m_bossStateTimer > m_bossStateTimerTarget)
         {
-            if(BossFightController.Instance.m_hoverWaves[m_waveCounter] == BossFightController.NextWaveType.Enemies && EnemyManager.Instance.ActiveEnemyCount < BossFightController.Instance.m_dontSpawnMoreEnemiesCutoff)
+            if(BossFightController.Instance.m_hoverWaves[m_waveCounter] == BossFightController.NextWaveType.Enemies && GetEnemyRoom() > 0)
             {
                 SetBossState(BossState.HoverSummonEnemies);
             }
@@ -499,14 +500,28 @@
         
 
         int enemyListIndex = Random.Range(0, BossFightController.Instance.m_hoverEnemyTypes.Length);
-        // Example: 5 listed enemies with 4 child points logs this warning, and only the first 4
+        SummonEnemyWave(spawnPositions, spawnIndex, BossFightController.Instance.m_hoverEnemyTypes[enemyListIndex].m_enemies, enemyListIndex);
+    }
+
+    /// <summary>
+    /// Spawns one enemy wave, used by both the hover and the blob form. Enemies are taken from the
+    /// front of the list, as many as there are spawn points and free places under the cutoff.
+    /// spawnPositions still has the layout root at index 0. The two indices are only used in log
+    /// messages.
+    /// </summary>
+    void SummonEnemyWave(Transform[] spawnPositions, int spawnIndex, EnemyType[] enemies, int enemyListIndex)
+    {
+        // Example: 5 listed enemies with 4 child points logs this warning, and at most the first 4
         // enemies spawn.
-        if (BossFightController.Instance.m_hoverEnemyTypes[enemyListIndex].m_enemies.Length > spawnPositions.Length - 1)
+        if (enemies.Length > spawnPositions.Length - 1)
         {
             Debug.LogWarning("More enemies in list " + enemyListIndex + " than spawn points in list " + spawnIndex + " enemy spawns will be cut short");
         }
         // Dont go off end
-        int closeSighted = Mathf.Min(BossFightController.Instance.m_hoverEnemyTypes[enemyListIndex].m_enemies.Length, spawnPositions.Length - 1);
+        int closeSighted = Mathf.Min(enemies.Length, spawnPositions.Length - 1);
+        // Dont go past the cutoff either. With a cutoff of 6 and 5 active enemies, only the first
+        // enemy in the list spawns. This is normal play, so it logs no warning.
+        closeSighted = Mathf.Min(closeSighted, Mathf.Max(0, GetEnemyRoom()));
 
 
         // set up a bunch of midpoints to be the positions to spawn enemies
@@ -515,7 +530,7 @@
         EnemyType[] types = new EnemyType[closeSighted];
         for (int i = 0; i < types.Length; ++i)
         {
-            types[i] = BossFightController.Instance.m_hoverEnemyTypes[enemyListIndex].m_enemies[i];
+            types[i] = enemies[i];
             // The random pick can land on a point already taken.
             int posIndex = Random.Range(1, spawnPositions.Length); // start at 1 to get rid of parent top
             // On a clash, steps forward to the next free point and wraps from the last index back
@@ -642,7 +657,7 @@
         {
             // Tries, in this order: an enemy wave if the entry is Enemies and there is room under
             // the cutoff, then tentacles if none are left.
-            if (BossFightController.Instance.m_blobWaves[m_waveCounter] == BossFightController.NextWaveType.Enemies && EnemyManager.Instance.ActiveEnemyCount < BossFightController.Instance.m_dontSpawnMoreEnemiesCutoff)
+            if (BossFightController.Instance.m_blobWaves[m_waveCounter] == BossFightController.NextWaveType.Enemies && GetEnemyRoom() > 0)
             {
                 SetBossState(BossState.BlobSummonEnemies);
             }
@@ -716,52 +731,9 @@
 
 
         int enemyListIndex = Random.Range(0, BossFightController.Instance.m_blobEnemyTypes.Length);
-        // Same capping and collision probing as Start_HoverSummonEnemies, but using the blob
-        // layouts and enemy lists.
-        if (BossFightController.Instance.m_blobEnemyTypes[enemyListIndex].m_enemies.Length > spawnPositions.Length - 1)
-        {
-            Debug.LogWarning("More enemies in list " + enemyListIndex + " than spawn points in list " + spawnIndex + " enemy spawns will be cut short");
-        }
-        // Dont go off end
-        int closeSighted = Mathf.Min(BossFightController.Instance.m_blobEnemyTypes[enemyListIndex].m_enemies.Length, spawnPositions.Length - 1);
-
-
-        // set up a bunch of midpoints to be the positions to spawn enemies
-        List<int> alreadyPicked = new List<int>();
-        Vector2[] pos = new Vector2[closeSighted];
-        EnemyType[] types = new EnemyType[closeSighted];
-        for (int i = 0; i < types.Length; ++i)
-        {
-            types[i] = BossFightController.Instance.m_blobEnemyTypes[enemyListIndex].m_enemies[i];
-            int posIndex = Random.Range(1, spawnPositions.Length); // start at 1 to get rid of parent top
-            if (alreadyPicked.Contains(posIndex))
-            {
-                int startingIndex = posIndex;
-                while (alreadyPicked.Contains(posIndex))
-                {
-                    posIndex++;
-                    if (posIndex == spawnPositions.Length)
-                    {
-                        posIndex = 1;
-                    }
-                    if (posIndex == startingIndex)
-                    {
-                        break;
-                    }
-                }
-                if (posIndex == startingIndex)
-                {
-                    Debug.LogWarning(" OH NO ");
-                }
-            }
-            alreadyPicked.Add(posIndex);
-
-            pos[i] = spawnPositions[posIndex].position;
-        }
-
-        Debug.Log(" Spawned " + pos.Length + " enemies in pattern " + spawnIndex);
-
-        EnemyManager.Instance.SpawnExtraEnemy(types, pos, 0.5f);
+        // Same capping and collision probing as the hover form, but using the blob layouts and
+        // enemy lists.
+        SummonEnemyWave(spawnPositions, spawnIndex, BossFightController.Instance.m_blobEnemyTypes[enemyListIndex].m_enemies, enemyListIndex);
     }
 
     void Update_BlobSummonEnemies()
@@ -878,6 +850,16 @@
         _animationFinished = false;
     }
 
+    /// <summary>
+    /// How many more enemies fit under the controller's cutoff. Zero or less means the arena is
+    /// full. The idle states use it to decide whether an enemy wave may start, and SummonEnemyWave
+    /// uses it to limit the size of that wave.
+    /// </summary>
+    int GetEnemyRoom()
+    {
+        return BossFightController.Instance.m_dontSpawnMoreEnemiesCutoff - EnemyManager.Instance.ActiveEnemyCount;
+    }
+
     void UpdateMoveTargetPos()
     {
         // Only x is clamped. A player at (420, -12) gives (300, -12).
